When a doctor's recipes go over the drug fee limit, the warning names the recipe and its total fee and nothing else. That total mixes what is being entered on the page with what was saved earlier for the same visit, so the doctor cannot see why a small entry is refused or how much has to come out. The warning should also give, for each recipe, the amount from the current entry, the amount already saved, the limit, and how far the total exceeds it. Which recipes are reported must not change, and no warning must still mean an empty result.

GetCheckMaxRecipeFee builds a table variable, puts the page's recipe fees into it, adds the saved fees for the visit, and sums both by recipe number. Every recipe whose sum is above MaxFee comes back as a row, and each row becomes a piece of text with the recipe number and the summed fee. The check itself is sound. What falls short is the explanation it gives.

The cause is that the two sources become indistinguishable as soon as they land in the table. It has only recipeno and fee, so after the union nothing records whether a row came from the page or from the saved details. The final select can only return the sum, and the message can only print that. The limit is known in the method as well, but it is used solely in the having clause.

Take RecipeFee "1,30.5|", a MaxFee of 80 and 50 already saved for recipe 1. The sum is 80.5, and because the column is Decimal(8,3) the present text reads "处方号：1 (药品费用为：80.500)". A doctor who has just entered 30.5 sees a figure that matches nothing on the screen. With the new lines the same input gives "处方号：1 (药品费用为：80.500，其中本次录入：30.500，已保存：50.000，限额：80，超出：0.500)", which says that half a unit has to go and that most of the total was there before.

The smallest way to keep the sources apart is a third column, pagefee, in the same table variable. A page row writes its fee into both fee and pagefee, while the seed row and the saved rows write zero into pagefee. The fee column keeps its meaning, so the grouping and the strict comparison in the having clause work on the same numbers as before. Since the insert has no column list, all the selects in the union must supply three values, the seed row included; missing one would make the whole batch fail.

I could instead add up the page amounts in C# while the loop parses the pairs, and subtract them from the returned fee. That needs a lookup keyed by recipe number and a second summation beside the one SQL already does, with rounding to three decimals happening on one side only. A separate query for the saved part would be worse, because it repeats the long join and could read a different state. Letting the one batch return all the figures is simpler.

For the saved part I return sum(fee) minus sum(pagefee) rather than keeping a further column for it. Both sums come from columns of the same Decimal(8,3) type, and the two parts then always add up to the printed total. The excess is calculated in C# from the returned fee and the parsed limit. MaxFee is still parsed at the same point, after the pairs, but its value now goes into a decimal that serves both the having clause and the text.

A recipe can also be over the limit without anything on the page belonging to it. With "3,20|" on the page, 95 saved under recipe 2 and a limit of 80, recipe 2 is reported today simply as 95.000. It will now show 0.000 for the current entry, 95.000 saved and 15.000 over, so it is clear that changing the current entry will not help. I print the zero instead of leaving that part out, since the zero is the useful information and a fixed layout is easier to read. Several page pairs with the same recipe number need nothing special, because pagefee is summed just as fee is.

The text is returned to client script, which probably just displays it. The method's name and parameters stay as they are, and the text still begins with the recipe number followed by the total in the same wording, so anything that looks for that opening keeps working. A script that expects the closing bracket directly after the fee would not, and that still has to be checked. The added parts are separated by "，", so the "、" between recipes remains distinct, and cutting the last character still removes only the final separator.

I put the wording in a small private helper that takes the row and the limit. The loop then stays a plain concatenation, and the text with its five figures sits in one place. A short summary above the AJAX method states what it returns, because an empty string meaning that everything is within the limit is the part a caller relies on.

Tests already open this page with a VisitNo and refer to the class by its type name, and neither is affected. New cases should pin the mixed example above in full, the recipe that is over on saved fees alone, two page pairs for one recipe adding up in the current-entry figure, and two reported recipes joined by a single "、". A total exactly equal to MaxFee must still give an empty string, as the comparison remains a strict greater-than.

@@ -424,13 +424,20 @@
         }       
 
         //检测费用
+        /// <summary>
+        /// Returns "" when every recipe is within MaxFee. Otherwise it returns one text per recipe
+        /// over the limit, joined by "、", with the total, the part entered on the page, the part
+        /// already saved, the limit and the excess.
+        /// </summary>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string GetCheckMaxRecipeFee(string RecipeFee,string MaxFee, string VisitNo,string HospitalID)
         {
             HospitalID = HttpContext.Current.Session["HospitalID"].ToString();//医院取登录者的，不取客户端所传
             string ErrRecipeNo = "";
             //需要先把界面处方数据累计组成一个表 RecipeNo,Fee，不能和数据库中已收费的进行逻辑运算，必须累计加上页面的费用
-            string strSql = "declare @tabletemp table(recipeno tinyint,fee Decimal(8,3))\r\n                              insert into @tabletemp select 0,0 ";
+            // fee holds every amount; pagefee repeats only the amounts entered on the page, so the
+            // two sources can still be told apart after the rows are summed by recipe.
+            string strSql = "declare @tabletemp table(recipeno tinyint,fee Decimal(8,3),pagefee Decimal(8,3))\r\n                              insert into @tabletemp select 0,0,0 ";
             string[] strRecipeFee = RecipeFee.Split('|');
             // RecipeFee has the form "no,fee|no,fee|", and the loop stops one short of the end to
             // skip the empty piece after the final '|'. For example, "1,30.5|2,80|" splits into
@@ -442,16 +449,23 @@
                 // The values must fit the table's columns: recipe numbers from 0 to 255 (tinyint)
                 // and fees up to 99999.999 (decimal(8,3)). Anything larger makes the SQL batch
                 // fail when it is converted.
-                strSql += " union all select " + int.Parse(t[0], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + "," + decimal.Parse(t[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                string strPageRecipeNo = int.Parse(t[0], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                string strPageFee = decimal.Parse(t[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                // A page row counts in the total and in the page part.
+                strSql += " union all select " + strPageRecipeNo + "," + strPageFee + "," + strPageFee;
             }
             // The WHERE on oDoct_Order columns keeps only fee rows that have a matching order with
             // OrderFlag below 4 and a BillFlag other than 5 or 6. Only PriceClass values below 'D'
             // count.
-            strSql += " union all select oDoct_Fee_Detail.RecipeNo,SUM(oDoct_Fee_Detail.Fee) as 'Fee' from oDoct_Fee_Detail left join oDoct_Order on oDoct_Fee_Detail.VisitNo= oDoct_Order.VisitNo and oDoct_Fee_Detail.OrderNo= oDoct_Order.OrderNo and oDoct_Fee_Detail.OrderSubNo= oDoct_Order.OrderSubNo and oDoct_Fee_Detail.HospitalID= oDoct_Order.HospitalID where oDoct_Fee_Detail.VisitNo='" + SqlText(VisitNo) + "' and oDoct_Fee_Detail.PriceClass<'D' and oDoct_Fee_Detail.HospitalID='"+ SqlText(HospitalID) +"' and oDoct_Order.OrderFlag<4 and oDoct_Order.BillFlag not in (5,6) group by oDoct_Fee_Detail.RecipeNo  ";
+            // Saved rows put 0 in the page part.
+            strSql += " union all select oDoct_Fee_Detail.RecipeNo,SUM(oDoct_Fee_Detail.Fee) as 'Fee',0 as 'PageFee' from oDoct_Fee_Detail left join oDoct_Order on oDoct_Fee_Detail.VisitNo= oDoct_Order.VisitNo and oDoct_Fee_Detail.OrderNo= oDoct_Order.OrderNo and oDoct_Fee_Detail.OrderSubNo= oDoct_Order.OrderSubNo and oDoct_Fee_Detail.HospitalID= oDoct_Order.HospitalID where oDoct_Fee_Detail.VisitNo='" + SqlText(VisitNo) + "' and oDoct_Fee_Detail.PriceClass<'D' and oDoct_Fee_Detail.HospitalID='"+ SqlText(HospitalID) +"' and oDoct_Order.OrderFlag<4 and oDoct_Order.BillFlag not in (5,6) group by oDoct_Fee_Detail.RecipeNo  ";
             // The comparison is strict, so a total equal to MaxFee passes. For example, page 30.5
             // plus 50 already saved for recipe 1 makes 80.5, which is reported when MaxFee is 80.
             // The seed row only counts when MaxFee is negative.
-            strSql += " select recipeno,sum(fee) as fee from @tabletemp group by recipeno having(sum(fee)>" + decimal.Parse(MaxFee, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ") ";
+            decimal feeLimit = decimal.Parse(MaxFee, CultureInfo.InvariantCulture);
+            // savedfee is the total less the page part, so the two parts always add up to fee.
+            strSql += " select recipeno,sum(fee) as fee,sum(pagefee) as pagefee,sum(fee)-sum(pagefee) as savedfee";
+            strSql += " from @tabletemp group by recipeno having(sum(fee)>" + feeLimit.ToString(CultureInfo.InvariantCulture) + ") ";
 
             DataTable dt = DAL.CBase.myDataTable(strSql);
             if (dt.Rows.Count > 0)
@@ -459,7 +473,7 @@
                
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    ErrRecipeNo += "处方号：" + dt.Rows[i]["recipeno"].ToString() + " (药品费用为：" + dt.Rows[i]["fee"].ToString() + ")、";
+                    ErrRecipeNo += OverLimitRecipeText(dt.Rows[i], feeLimit) + "、";
                 }
                 // Removes the trailing "、" separator; with no rows the result stays "", which
                 // means no recipe exceeds the limit.
@@ -561,5 +575,21 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Describes one recipe over the fee limit for GetCheckMaxRecipeFee. The row needs the
+        /// columns recipeno, fee, pagefee and savedfee. The text must not contain "、", which
+        /// separates the recipes in the joined result.
+        /// </summary>
+        private static string OverLimitRecipeText(DataRow row, decimal feeLimit)
+        {
+            decimal overFee = Convert.ToDecimal(row["fee"]) - feeLimit;
+            string strText = "处方号：" + row["recipeno"].ToString() + " (药品费用为：" + row["fee"].ToString();
+            strText += "，其中本次录入：" + row["pagefee"].ToString();
+            strText += "，已保存：" + row["savedfee"].ToString();
+            strText += "，限额：" + feeLimit.ToString();
+            strText += "，超出：" + overFee.ToString() + ")";
+            return strText;
+        }
 }
 }
